The open-project and save-as dialogs always start in the default project folder, even when the current project was loaded from somewhere else. They should start in the folder of the current project's file, so users who keep projects elsewhere need not navigate there each time. Without a saved project or an existing folder, the default stays.

Both dialogs get their first argument from AppConfig.Paths.ProjectFolder, a fixed setting that takes no account of the project that is currently held. That argument is probably the dialog's initial folder; the message and service signatures still have to be checked for that. For someone who keeps each machine's project beside its other files, every open and every save-as begins in the wrong place, although the project service already knows the path through ProjectFileName.

I want one private method that answers which folder to start in, used by both Receive(OpenProjectMessage) and SaveProjectAs, so the two dialogs cannot drift apart. Remembering the last folder a dialog returned is the other option, but it needs extra state, and that state goes stale as soon as a project arrives by another route. Deriving the folder from the current project keeps a single source of truth. The setting itself stays untouched and remains the fallback.

The fallback has to cover several cases. With no project there is nothing to derive from, and a new project may carry a file name that has never been written, so I check HasProject and IsNewProject as well as an empty name. The folder may also have vanished, for example on an unplugged drive, so it must exist before I use it. Directory.Exists returns false for null and for an empty string, which also handles a path without a directory part. The filter, the extension and the proposed file name stay as they are.

Take a saved project whose ProjectFileName is D:\Machines\Press\press4, with that folder present. Today both dialogs receive the default project folder; afterwards both receive D:\Machines\Press. With a new project, both receive the default folder before and after. A test with a substituted project service should pin down the folder passed to GetSaveFileName for a saved project in an existing temporary folder, a new project, and a saved project whose folder has been deleted, and the folder in the open message for the first case and for no project at all.

@@ -183,7 +183,7 @@
         public void Receive(OpenProjectMessage message)
         {
             OpenFileDialogMessageResponse response = WeakReferenceMessenger.Default.Send(
-                new OpenFileDialogMessage(AppConfig.Paths.ProjectFolder, Resources.OpenFileDialog_LanbeniaProjects_Filter, false));
+                new OpenFileDialogMessage(GetDialogFolder(), Resources.OpenFileDialog_LanbeniaProjects_Filter, false));
             if (response.DialogResult == DialogResult.OK)
             {
                 WeakReferenceMessenger.Default.Send(new LoadProjectMessage(new NprjFile
@@ -254,9 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// The folder the project file dialogs start in: that of the current project's file, or the
+        /// default project folder when there is no saved project or its folder no longer exists.
+        /// </summary>
+        private string GetDialogFolder()
+        {
+            if (projectService.HasProject && !projectService.IsNewProject && !string.IsNullOrEmpty(projectService.ProjectFileName))
+            {
+                string folder = Path.GetDirectoryName(projectService.ProjectFileName);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return AppConfig.Paths.ProjectFolder;
+        }
+
         private void SaveProjectAs()
         {
-            string fileName = projectService.GetSaveFileName(AppConfig.Paths.ProjectFolder, Resources.OpenFileDialog_LanbeniaProjects_Filter,
+            string fileName = projectService.GetSaveFileName(GetDialogFolder(), Resources.OpenFileDialog_LanbeniaProjects_Filter,
                 Path.GetExtension(string.Format(Resources.ProjectFile_Format, string.Empty)), projectService.ProjectNameAsFileName);
             if (!string.IsNullOrEmpty(fileName))
             {
